Posting to the account transfer page always means going through with the transfer. A client that wants to tell the user beforehand that the token is no longer good, or that a name or e-mail address is unusable, has no way to ask.

Please let a post carry an optional checkOnly parameter. With true, the page answers success or the generic error for the token and the posted details, and transfers nothing. Blank names, malformed addresses and identical old and new addresses count as unusable. A checkOnly value other than true or false must be refused, never treated as a real transfer. Posts without the parameter behave as today.

Page_Load has two outcomes today. Either IsValidPostFormat returns false and the method returns, or it goes directly on to build a TransferAccountRequest from the token's account ID and the posted values. Nothing stands between those two steps, so a post that passes validation is always taken as an order to transfer. A client cannot find out whether its token and form would pass without also risking that the account is handed over.

That matters here more than on a page that only reads data. A transfer moves an account to another person's name and address, and undoing it probably takes another transfer or manual help. A form that wants a final confirmation step needs an answer before the user commits, and the page is the natural place to ask, because it already receives everything that has to be judged.

I want the check to be a mode of the same post and not a separate page. The client then sends the same parameters twice, once with checkOnly set to true and once without it, and both go through the same token validation. A second page would have to repeat the installation ID and token handling, and the two would drift apart. The name checkOnly becomes part of what callers send, so it has to be settled now.

The branch belongs right after the validation guard and before the request object is created. At that point the token has been accepted and the posted values have been taken over into the fields, and nothing has been sent anywhere. In check mode the page sets resultXML to SUCCESS or GENERIC_ERROR and returns, which is the same way out that a refused post takes. I use those two codes because clients already have to understand them; a new code would be a protocol matter and is not needed for this.

The dangerous case is a value that is meant as a check but is not understood. If checkOnly=yes or checkOnly=1 quietly counted as false, a client that asked for a harmless check would get a real transfer. So a value that is present but that bool.TryParse does not accept makes IsValidPostFormat return false with the generic error, before the token is even looked at. Sending the parameter twice with true gives the joined value "true,true", which is refused too. True and TRUE are fine, as TryParse ignores case, and an explicit false means an ordinary transfer.

For the details I apply three plain rules. Both new names must be non-empty, both addresses must be well formed, and the two addresses must differ when case is ignored. For the second rule I lean on MailAddress from the standard library instead of a home-made pattern. It accepts a display name in front of the address, so I compare the address it extracts with the posted text and accept only a bare one. It throws on an empty string with a different exception than on a malformed one, which is why emptiness is tested first and only FormatException is caught.

Take a post with a good token, both names filled in, old address a@b, new address "ann" and checkOnly=true. Under the present lines the parameter is never read, so a TransferAccountRequest is built with "ann" as NewEmailAddress and probably goes on to the service. Under the new lines MailAddress rejects "ann", the details count as unusable, and the answer is GENERIC_ERROR with no request built. With c@d as the new address the check answers SUCCESS, again without a request. Without checkOnly, both posts go the way they go today.

These rules apply in check mode only. Enforcing them on real transfers would be tempting, but it could refuse posts that the service accepts now, for instance one that keeps the address and only corrects a name. The price is that a check and the transfer can disagree: the service probably knows things the page does not, such as whether the new address is already taken. A successful check therefore means that the token and the form are in order, not that the transfer is guaranteed, and a comment beside the rules says that the service has the last word.

One thing still has to be confirmed: that TokenHelper.CheckToken does not use up the token. It hands back an unencrypted token by reference and a return code, so it is probably a pure check, but the feature relies on the same token passing twice. The existing account test posts to this page with an installationID and a token, and such a post keeps its meaning as long as checkOnly is absent.

Tests should pin down that a check with good details answers success and leaves the account as it was, and that the same post without checkOnly then still transfers it. Beyond that I would cover a blank last name, an address with a display name, the same address in different case, and checkOnly=yes, each giving the generic error. For the last one the test should also assert that the account is untouched, since that is the case where a mistake does real harm.

@@ -3,6 +3,7 @@
     using System.Data.SqlClient;
     using System.Diagnostics;
     using System.Drawing.Drawing2D;
+    using System.Net.Mail;
     using System.Runtime.InteropServices;
     using System.Text;
     using System.Web;
@@ -31,6 +32,10 @@
         private string relationship = string.Empty;
         private string resultXML = string.Empty;
 
+        // Set by the optional checkOnly parameter: judge the token and the posted details,
+        // but leave the account where it is.
+        private bool checkOnly = false;
+
         public TransferAccount() {
             accountService = new AccountService();
         }
@@ -39,6 +44,12 @@
             resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.GENERIC_ERROR);
             try {
                 if (!IsValidPostFormat()) {
+                    return;
+                }
+
+                if (checkOnly) {
+                    // Answer before a request exists, so that a check can never move the account.
+                    resultXML = ReturnCodesHelper.BuildResultXML(HasUsableTransferDetails() ? ReturnCodes.SUCCESS : ReturnCodes.GENERIC_ERROR);
                     return;
                 }
 
@@ -83,6 +94,15 @@
         private bool IsValidPostFormat() {
             try {
                 _installationID = new Guid(Request.Params["installationID"]);
+
+                // A value that is neither true nor false is refused. Reading it as false would
+                // carry out a transfer for a client that may only have asked for a check.
+                string checkOnlyValue = Request.Params["checkOnly"];
+                if (checkOnlyValue != null && !bool.TryParse(checkOnlyValue, out checkOnly)) {
+                    resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.GENERIC_ERROR);
+                    return false;
+                }
+
                 if (TokenHelper.CheckToken(Request.Params["token"], _installationID, ref accountTokenUnEncrypted, ref resultXML) != ReturnCodes.SUCCESS)
                     return false;
 
@@ -107,5 +127,34 @@
                 return false;
             }
         }
+
+        // Judges the posted details on their own, for a post that only asks for a check.
+        // The account service still has the last word when the transfer itself is posted.
+        private bool HasUsableTransferDetails() {
+            if (string.IsNullOrEmpty(newFirstName) || string.IsNullOrEmpty(newLastName)) {
+                return false;
+            }
+
+            if (!IsBareEmailAddress(oldEmailAddress) || !IsBareEmailAddress(newEmailAddress)) {
+                return false;
+            }
+
+            // Handing the account to the address it already has is most likely a slip in the form.
+            return !string.Equals(oldEmailAddress, newEmailAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBareEmailAddress(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return false;
+            }
+
+            try {
+                // MailAddress also takes a display name in front, so compare what it found with what was posted.
+                return string.Equals(new MailAddress(value).Address, value, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException) {
+                return false;
+            }
+        }
     }
 }
